A published service collects numbered versions over time, but they can only be deleted one at a time. Clearing out old ones means a confirmation and a separate undo step for each. We want to delete all versions older than the latest, or older than a chosen version, with one warning that lists the version numbers affected and one undo step. The latest version must never be removed this way. Callers should learn whether anything was deleted, be able to check beforehand whether older versions exist, list them, and remove several versions without a prompt. Single deletion stays as it is.

The document owns an undo-aware list of numbered versions, and the only guarded way to take something out of it is DeleteVersionedService. That method accepts a single version, asks first, and makes the removal one undo step. RemoveVersionedService sits below it and just calls Remove on the list. Nothing in the class removes more than one version at a time, although a service whose interface evolves naturally ends up with a tail of versions that nobody needs any more.

The cost shows with a small example. Take a service with versions 1, 2, 3 and 4 where only 4 should survive. Today that means calling DeleteVersionedService three times, answering three warnings, and leaving three entries on the undo stack. Someone who regrets the clean-up has to undo three times, and stopping halfway leaves the service in a state they never intended.

Looping over DeleteVersionedService from a caller does not fix this, because the question and the undo step belong to each call. Looping over RemoveVersionedService avoids the repeated questions but drops the warning and leaves undo to whoever writes the loop. The warning matters here, since deleting a version cuts off whoever still connects to it. So the bulk operation belongs in this class, next to the single one, with the same promise: decline and nothing happens, accept and there is one step to undo.

The next question is what "older" means. I take it strictly by VersionNumber: a version is older than another when its number is lower. List order is no good as a measure, because the latest version is already defined by the highest number and not by position. A comparison by number also keeps the new operation consistent with what LatestVersion returns.

The tempting shortcut is to say that everything except LatestVersion is old. That goes wrong with duplicates. The comment in LatestVersion says that when several versions share the highest number, the first in list order is returned, and that Check reports such duplicates. With versions 2, 3 and 3, the shortcut would delete one of the two 3s, which is a conflict the user should settle deliberately. With the strict comparison only 2 goes, both 3s stay, and Check still has its duplicate to report.

I want two entry points under one name. Without an argument, DeleteOlderVersions keeps only the latest number. With a version as argument, it keeps that version and everything from its number up, which suits a command started from a particular version. In the example with 1 to 4, passing version 3 removes 1 and 2, and passing version 1 removes nothing because no number lies below it.

The version passed in need not belong to this service. If it came from another one and carried number 7, a plain comparison against 7 would wipe out all of 1 to 4, including the latest. I therefore take the lower of the given number and LatestVersionNumber. Then 7 becomes 4 and the call behaves as if no argument were given. The rule that the latest version survives holds whatever the caller passes, and it costs one Math.Min plus the System import.

Before asking anything, the operation collects the versions to remove. If there are none, it returns false straight away, because a warning about deleting nothing would only confuse. That covers an empty service, a service with a single version, and one where every version has the same number. An empty service needs no special treatment: whatever number is used as the limit, filtering an empty list yields nothing.

The warning has to say more than the single-version case does, since the user has not picked each victim by hand. It names the limit and lists the numbers that will go, lowest first. For versions 1 to 4 with only the latest kept, it speaks of all versions older than version 4 and lists 1, 2, 3. If two versions share an old number, that number appears twice, which is accurate because both are removed. I turn the numbers into a string array before joining them so that the call also works on older framework versions.

Both forms return a bool that is true only when versions were actually removed. A caller can then refresh a view or skip further work without comparing counts before and after. DeleteVersionedService keeps its void signature and its behaviour, because nothing about deleting one version needs to change.

A command that offers the clean-up also wants to know whether to enable itself. HasOlderVersions answers that from the same query the deletion uses, so the two cannot disagree about what counts as older. It is a computed value like LatestVersion, with no storage behind it, so it should leave saved documents alone. The query itself, GetVersionsOlderThan, is public too, because a dialog may want to show the candidates before anything is asked.

Removing several versions goes through RemoveVersionedServices, which calls the existing single removal for each item. It copies its input first. That matters because a caller could hand it a lazy query over VersionedServices, and removing from a list while enumerating it typically throws. Like its single counterpart it asks nothing and opens no undo step; the deleting method supplies both around it.

As for existing code, PublishedAppService and PublishedWebService derive from this class, and the app service calls AddVersionedService and EditVersionedService; neither of those methods is affected. It still has to be checked that no subclass already declares a member with one of the new names, since that would hide it. The file's header comment describes how deletion works, so it should mention the bulk form as well. Offering the command to users probably takes a small addition wherever single deletion is offered now.

Tests should pin the selection first: versions 4, 1, 3, 2 give 1, 2, 3 in that order below 4, and 2, 3, 3 give only 2. HasOlderVersions should be false for an empty list, for one version and for 3, 3. For the deletion, with the dialog answered by a stub, declining should leave the list intact and return false, and accepting should leave only the kept versions and return true. One undo should then bring every removed version back. A last case should pass a version numbered above the latest and confirm that the latest is still there.

@@ -3,9 +3,11 @@
  * LatestVersionNumber and LatestVersion are computed from that list on every read, and Check
  * reports duplicate version numbers and any Draft version that is not the latest. Adding and
  * removing go straight to the list. DeleteVersionedService asks for confirmation first and wraps
- * the removal in an undoable step, and EditVersionedService opens a version form inside a
- * transaction on this document.
+ * the removal in an undoable step, DeleteOlderVersions does the same at once for all versions
+ * numbered below the latest or below a given version, and EditVersionedService opens a version
+ * form inside a transaction on this document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -104,10 +106,36 @@
                 return this.VersionedServices.First(v => v.VersionNumber == this.LatestVersionNumber);
             }
         }
+
+        /// <summary>
+        /// Whether any version is numbered below the latest one, so that DeleteOlderVersions has
+        /// something to delete. False for an empty list, for a single version, and when all
+        /// versions share the same number.
+        /// </summary>
+        public bool HasOlderVersions
+        {
+            get
+            {
+                return this.GetVersionsOlderThan(this.LatestVersionNumber).Any();
+            }
+        }
 	    
 	    #endregion
 	    
         #region Methods
+
+        /// <summary>
+        /// Returns the versions numbered below the given number, lowest number first. Versions
+        /// that have exactly the given number are not included.
+        /// </summary>
+        /// <param name="versionNumber">The number that the returned versions stay below.</param>
+        public IList<VersionedService> GetVersionsOlderThan(int versionNumber)
+        {
+            return this.VersionedServices
+                .Where(v => v.VersionNumber < versionNumber)
+                .OrderBy(v => v.VersionNumber)
+                .ToList();
+        }
 
         /// <summary>
         /// Performs generic and document specific (user-defined) checks.
@@ -143,6 +171,19 @@
         }
 
         /// <summary>
+        /// Removes all given versions, without asking for confirmation.
+        /// </summary>
+        /// <param name="versionedServices">The versions to remove.</param>
+        public void RemoveVersionedServices(IEnumerable<VersionedService> versionedServices)
+        {
+            // Copied first, because the argument may be a query on the list that is being changed.
+            foreach (var versionedService in versionedServices.ToList())
+            {
+                this.RemoveVersionedService(versionedService);
+            }
+        }
+
+        /// <summary>
         /// Edits the versioned service.
         /// </summary>
         /// <param name="versionedService">The versioned service.</param>
@@ -158,6 +199,49 @@
             return form.ShowDialogInTransaction(this, "edit service");
         }
 
+        /// <summary>
+        /// Deletes all versions numbered below the latest one, after confirmation.
+        /// </summary>
+        /// <returns>True if versions were deleted; false if there were none or the user declined.</returns>
+        public bool DeleteOlderVersions()
+        {
+            return this.DeleteVersionsOlderThan(this.LatestVersionNumber);
+        }
+
+        /// <summary>
+        /// Deletes all versions numbered below the given one, after confirmation.
+        /// </summary>
+        /// <param name="oldestToKeep">The version with the lowest number to keep.</param>
+        /// <returns>True if versions were deleted; false if there were none or the user declined.</returns>
+        public bool DeleteOlderVersions(VersionedService oldestToKeep)
+        {
+            // Limited to the latest number, so that the latest version stays even if the given
+            // version belongs to another service and has a higher number.
+            return this.DeleteVersionsOlderThan(Math.Min(oldestToKeep.VersionNumber, this.LatestVersionNumber));
+        }
+
+        private bool DeleteVersionsOlderThan(int versionNumber)
+        {
+            var olderVersions = this.GetVersionsOlderThan(versionNumber);
+            if (!olderVersions.Any())
+            {
+                return false;
+            }
+
+            var olderNumbers = string.Join(", ", olderVersions.Select(v => v.VersionNumber.ToString()).ToArray());
+            var question = string.Format(
+                "Are you sure you wish to delete all versions older than version {0}? The following versions will be deleted: {1}. This will disable external sources from connecting to them.",
+                versionNumber, olderNumbers);
+            if (!Dialogs.AskWarning(question))
+            {
+                return false;
+            }
+
+            // All removals together form a single undo step.
+            UndoManager.Do(this, "remove older service versions", () => this.RemoveVersionedServices(olderVersions));
+            return true;
+        }
+
         public void DeleteVersionedService(VersionedService versionedService)
         {
             // Nothing is removed if the warning is declined; otherwise the removal is a single
